On the news page the search filter bar always keeps its full height above the news list, so on a small screen the list loses that space even when the user is only reading. Give the user a visible control on the page to collapse the filter bar and bring it back, and let the list take over the freed height. Collapsing must not change the active filter or refetch the news. The page should open with the bar shown until the user decides otherwise, and it should remember the last choice the next time it opens.

LoadView adds the SearchFilterView to topLayout and then places an inner RelativeLayout directly below it. Both constraints of that inner layout read topLayout.Height: the Y constraint returns it, and the height constraint subtracts it from parent.Height. The list fills the inner layout completely. Nothing in these constraints depends on whether the user still needs the filter, so the bar holds its space for as long as the page exists.

The comment above the constraints already gives a useful example. With a parent 800 high and a top bar 120 high, the inner layout starts at 120 and is 680 high, and the list gets all 680. That is 15 percent of the page spent on controls that are probably touched once and then left alone. In landscape on a phone the parent is much lower, so the same bar takes a larger share.

I want a button directly above the list that collapses and restores the bar. It has to sit outside topLayout, because a button inside the bar would disappear together with it and leave no way back. The inner layout is the natural home: it already moves with the bar, so the button stays attached to the top of the list in both states.

The first question is what to hide. Hiding only searchfilter works if topLayout sizes itself to its content, but it frees nothing if topLayout has a fixed height, and that is set in the markup. Hiding topLayout itself is safe in both cases as far as space is concerned. The condition is that topLayout holds nothing except the filter, which is probably so but has to be checked in the markup.

Setting topLayout.IsVisible to false is not enough on its own. An invisible element can keep the height from its last layout pass, so constraints that read topLayout.Height could still reserve the 120. I therefore route both constraints through filterBarHeight, which returns 0 while filterCollapsed is true and topLayout.Height otherwise. The position and the height of the inner layout then always use the same number and cannot disagree.

I keep Constraint.RelativeToView for the Y value although the lambda ignores its sibling argument, as it does today. That constraint tells RelativeLayout that the inner layout depends on topLayout, so topLayout is laid out first. This matters when the bar comes back, because filterBarHeight then reads a height that the same layout pass has just set. After each change of state I call parentLayout.ForceLayout, so that the constraints are evaluated again at once.

For the example page the numbers work out as follows. With the bar shown, the inner layout still starts at 120 and is 680 high; the button takes the first 40 units and the list gets 640. With the bar collapsed, the inner layout starts at 0 and is 800 high, and the list gets 760. The button therefore costs 40 units in the expanded state, and collapsing gives the list 80 more than the 680 it has today.

That permanent 40 is the price of a visible control. A swipe gesture would cost no space, but nobody would discover it, and it would compete with the vertical scrolling of the list. I also prefer a Button to a Label with a tap recognizer. A Button brings its platform's own text colour and accessibility behaviour, whereas a bare Label might be unreadable on whatever background the page has.

HideAndShowSearch looks like a tempting hook, since its name fits and its body is empty. I leave it alone. The filter listener requires it, its callers get no effect from it today, and the meaning of its flag would have to be confirmed in the filter view first. Connecting it here could make the bar vanish at moments the user did not choose, which is the opposite of what I want.

The choice goes into the application properties, which LoadView already consults for the COUNTRY value. A new key, newsFilterCollapsed, holds a bool, and no existing key is affected. If the key is absent or holds something other than a bool, readFilterCollapsed returns false and the bar is shown, so a first start looks expanded. Xamarin.Forms writes these properties to storage when the app goes to sleep. If the process dies in the foreground, only the latest choice is lost, and that does not justify an explicit asynchronous save.

The stored state must be applied at the right moment. loadDefaultFilter and makeGlobalSelected run at the end of LoadView, and they may rely on a visible filter view. I call setFilterCollapsed after both of them and before actIndicator is hidden. The filter then initialises exactly as it does now, and the page takes its final shape while the loading indicator is still on. Until that call filterCollapsed is false, so the constraints treat the bar as shown.

Collapsing touches only visibility, the button text and the layout. setFilterCollapsed calls neither the filter nor the list, so it starts no fetch, and the SearchFilterView instance stays in topLayout with whatever selection it holds. One interaction still needs a check on a device: the filter view probably opens its option panels over the page, and pressing the button while such a panel is open might leave the panel behind. Rotation needs no special handling, because the constraints are evaluated again with the current state.

MainPage builds this page in two places, once as the home page and once as a panel, and both pass false for the watchlist argument. The constructor and the listener property keep their shape, so neither place has to change. The two instances share one stored key. If both are alive, toggling one does not move the other until that page is built again, and the last press decides what is stored. I accept that, since it is one preference about the same kind of page.

A test should pin down the geometry first: with the 800 and 120 example, the list is 640 high when expanded and 760 when collapsed, and two presses restore the initial bounds. It should also confirm that a missing key and a non-bool value both open the page expanded, and that a stored true opens it collapsed with the button reading "Show filters". Finally, a press must not trigger a fetch on the list. In a very low parent the list height stops at 0, because Math.Max guards the subtraction of the 40 units.

@@ -4,7 +4,8 @@
  * view. Filter choices pass through setNewsUrl, which points the list at a new URL and request
  * body and then refetches. Next and previous presses from the detail view move the list's
  * selection. Choosing an item passes its storyId to Utility.OpenURL, and instrument navigation
- * requests go to an externally assigned listener.
+ * requests go to an externally assigned listener. A button between the filter bar and the list
+ * collapses or restores the bar, and the choice is kept in the application properties.
  */
 using System;
 using Xamarin.Forms;
@@ -28,6 +29,17 @@
         SearchFilterView searchfilter;
         bool isWatchlistFilterVisible = false;
         /// <summary>
+        /// Key in the application properties that keeps the collapsed state of the filter bar
+        /// between runs. All news pages share it.
+        /// </summary>
+        const string FilterCollapsedKey = "newsFilterCollapsed";
+        /// <summary>
+        /// Height of the row above the news list that holds the filter button.
+        /// </summary>
+        const double FilterToggleHeight = 40;
+        Button filterToggle;
+        bool filterCollapsed = false;
+        /// <summary>
         /// Delay in milliseconds before LoadView runs: 1000 on Android, 100 on iOS, and the 1000
         /// default on any other platform.
         /// </summary>
@@ -67,6 +79,7 @@
         {
             searchfilter = new SearchFilterView(isWatchlistFilterVisible);
             topLayout.Children.Add(searchfilter);
+            filterToggle = createFilterToggle();
             // Country and currency are fetched only when no COUNTRY value is stored yet in the
             // application properties.
             if (!Xamarin.Forms.Application.Current.Properties.ContainsKey(Constants.COUNTRY))
@@ -82,21 +95,31 @@
             listView.VerticalOptions = LayoutOptions.FillAndExpand;
             var layout = new RelativeLayout();
             // The inner layout starts just below topLayout and takes the remaining height; with a
-            // parent 800 high and a top bar 120 high, it gets 680.
+            // parent 800 high and a top bar 120 high, it gets 680. While the filter bar is
+            // collapsed, it starts at 0 and gets all 800.
             parentLayout.Children.Add(layout,
                    null,
-                   Constraint.RelativeToView(topLayout, (parent, sibling) => { return topLayout.Height; }),
+                   Constraint.RelativeToView(topLayout, (parent, sibling) => { return filterBarHeight(); }),
                 Constraint.RelativeToParent((parent) => { return parent.Width; }),
-                Constraint.RelativeToParent((parent) => { return parent.Height - topLayout.Height; }));
+                Constraint.RelativeToParent((parent) => { return parent.Height - filterBarHeight(); }));
+            // The filter button takes the first row of the inner layout and the news list takes
+            // the rest, so the button stays reachable while the filter bar is collapsed.
+            layout.Children.Add(filterToggle, Constraint.Constant(0),
+            Constraint.Constant(0),
+            Constraint.RelativeToParent((parent) => { return parent.Width; }),
+            Constraint.Constant(FilterToggleHeight));
             layout.Children.Add(listView, Constraint.RelativeToParent((parent) => { return 0; }),
-           Constraint.RelativeToParent((parent) => { return 0; }),
+            Constraint.Constant(FilterToggleHeight),
             Constraint.RelativeToParent((parent) => { return parent.Width; }),
-            Constraint.RelativeToParent((parent) => { return parent.Height; }));
+            Constraint.RelativeToParent((parent) => { return Math.Max(0, parent.Height - FilterToggleHeight); }));
 
             // Runs after the listeners and layouts are attached, and only then is the loading
             // indicator hidden.
             searchfilter.loadDefaultFilter();
             searchfilter.makeGlobalSelected();
+            // The stored state is applied only now, so the filter sets itself up while its bar is
+            // still visible.
+            setFilterCollapsed(readFilterCollapsed());
             this.actIndicator.IsVisible = false;
         }
         public override void onAppearing()
@@ -146,6 +169,53 @@
         public void HideAndShowSearch(bool flag)
         {
         }
+        /// <summary>
+        /// Vertical space that the filter bar takes from the page: 0 while it is collapsed,
+        /// otherwise the height of topLayout.
+        /// </summary>
+        double filterBarHeight()
+        {
+            // An invisible topLayout can keep its last height, so the state decides here.
+            return filterCollapsed ? 0 : topLayout.Height;
+        }
+        Button createFilterToggle()
+        {
+            var toggle = new Button
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
+                Padding = new Thickness(0)
+            };
+            toggle.Clicked += onFilterToggleClicked;
+            return toggle;
+        }
+        void onFilterToggleClicked(object sender, EventArgs e)
+        {
+            setFilterCollapsed(!filterCollapsed);
+            // The framework writes the properties to storage when the app goes to sleep.
+            Xamarin.Forms.Application.Current.Properties[FilterCollapsedKey] = filterCollapsed;
+        }
+        /// <summary>
+        /// Shows or hides the filter bar and gives the freed height to the news list. The selected
+        /// filter and the loaded news are not touched.
+        /// </summary>
+        void setFilterCollapsed(bool collapsed)
+        {
+            filterCollapsed = collapsed;
+            topLayout.IsVisible = !collapsed;
+            filterToggle.Text = collapsed ? "Show filters" : "Hide filters";
+            // Evaluates the constraints again, because they depend on filterCollapsed.
+            parentLayout.ForceLayout();
+        }
+        /// <summary>
+        /// Returns the stored choice, or false when none is stored or the value is not a bool.
+        /// </summary>
+        bool readFilterCollapsed()
+        {
+            object value;
+            return Xamarin.Forms.Application.Current.Properties.TryGetValue(FilterCollapsedKey, out value)
+                && value is bool
+                && (bool)value;
+        }
         public void detailViewNavigationPage(InstrumentModel item, string companyname, bool flag)
         {
             _listener.newsDetailNavigationPage(item, companyname, flag);
